The settings panel can only be closed with its on-screen back button, so a keyboard or joypad player has to move focus to it first. The usual cancel input (Escape, or the joypad's back button) should close the panel. It should be possible to rebind or turn off that input per scene.

Options opens the panel by setting the Animator bool "Settings" to true. BackToMenu is the only thing that clears it again. BackToMenu plays the click sound, moves focus back to ContinueGameButton or NewGameButton, restarts ResetCanClick and hides the touch-control buttons and the status line. Nothing in the menu reads input directly, so the cancel key does nothing while the panel is open. Since the menu already supports joypads and keyboards through focused buttons, a cancel-to-close shortcut is the natural missing piece.

I plan a small Update that checks Input.GetButtonDown on a configurable button name and calls BackToMenu. That way the close path stays exactly the one the back button uses: same sound, same focus choice, same hiding. I could keep my own "panel open" bool and set it in Options and BackToMenu. Reading the Animator's "Settings" bool is simpler, though, because that value already is the panel state and cannot drift out of sync. The shortcut is not behind playerCanClick, just as BackToMenu itself is not.

The input name is a public field defaulting to "Cancel". In Unity's default input settings that axis probably maps to Escape and joystick button 1. Input.GetButtonDown throws for an axis name the project does not define, so a scene can set the field to empty to switch the shortcut off, and Update returns early in that case. The existing scene setup does not assign this field, so it keeps the default. The check only fires while the Animator bool is true, so pressing Escape on the main menu does not quit or replay the sound. A test should open Options, press Escape, and expect the bool to be false and the touch buttons hidden. A second test should press Escape with the panel closed and expect nothing to change.

For example, if the panel is open and the player presses Escape, nothing happens today. With the change, BackToMenu runs, "Settings" becomes false, and focus goes to ContinueGameButton if the Continue button is active. If the panel is closed, Escape does nothing both before and after.

@@ -98,6 +98,11 @@
     public GameObject settingsPanel;
     public Text settingsText;
     /// <summary>
+    /// Input Manager button that closes the settings panel like the back button. Leave it empty to
+    /// turn the shortcut off.
+    /// </summary>
+    public string cancelButtonName = "Cancel";
+    /// <summary>
     /// Page texts for the settings panel, allocated in Awake. Each page is refilled every time it
     /// is opened; the credits page is filled once from Start.
     /// </summary>
@@ -175,6 +180,23 @@
         hideTouchControlsButton.GetComponentInChildren<Text>().text = hideTouchControlsButtonTexts[activeLanguage];
         showTouchControlsButton.GetComponentInChildren<Text>().text = showTouchControlsButtonTexts[activeLanguage];
 
+    }
+
+    /// <summary>
+    /// Lets the cancel button close the settings panel through BackToMenu while the panel's
+    /// Animator bool Settings is set. Presses while the panel is closed are ignored.
+    /// </summary>
+    void Update()
+    {
+        if (string.IsNullOrEmpty(cancelButtonName))
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(cancelButtonName) && settingsPanel.GetComponent<Animator>().GetBool("Settings"))
+        {
+            BackToMenu();
+        }
     }
 
     /// <summary>
